When a user swipes through a long option list, nothing on screen reacts until the finger has travelled 150 pixels. The page then swaps abruptly under the finger and cannot be taken back within that touch.

The page should follow the finger, with the next or previous one appearing beside it. Lifting the finger should either complete the turn or slide the page back, using the same 150-pixel distance. At either end the page should give a little and return. Flicks must still turn pages, but one against the drag should cancel it. Ending a drag on an option must not pick it.

The `PAN` case works as a threshold switch. It measures `gi.ptsLocation.X - _PanStartPt.X`, does nothing while that distance is at most `TransitionAreaWidth`, and calls `ScrollPage` as soon as it is greater. Until then the user cannot tell whether the swipe is being noticed. After that the page has already changed while the finger is still down, and `_IsPageTurning` blocks the rest of the gesture.

Take a touch that starts at X 300. At X 240 the travel is -60, and today nothing moves. At X 120 the travel is -180, so `ScrollPage(true)` runs and the next page replaces the current one at once. If the finger then goes back to X 250, the turn stands, although the travel is only -50 by then.

The cause is that the decision and the display happen at the same moment. I separate them: pan events only move the pages, and the decision is taken when the touch ends. `DragPage` records the travel and positions the panels, while `END` compares the last recorded travel with `TransitionAreaWidth` and calls `ReleasePage`. The property keeps its meaning as a distance, but it is now judged on release.

With the same touch, X 240 puts the current page at a `Left` of -60 and the next page at 420, because a page is 480 wide. Lifting there slides the page back. At X 120 the two pages sit at -180 and 300, and lifting there completes the turn. Going from X 120 back to X 250 before lifting leaves a travel of -50, so the page returns, which is how a user changes their mind.

I considered keeping the turn at 150 pixels and only animating the swap. That would look smoother, but it would still give no feedback before the threshold and no way back after it. Since every page is already a panel in `pageList`, moving two of them is enough, and no drawing code of our own is needed.

The panels are currently children of the form itself. A neighbour placed at 420 with a width of 480 reaches far beyond the right edge, and a form that scrolls its content automatically would probably answer with a scroll bar in the middle of a swipe. I therefore put the pages into one host panel at the old position, 0 by 120, with the same 480 by 600 size. The host clips whatever slides out, and the pages rest at the same place on screen as before.

Taps need care, because a finger is rarely perfectly still. If the page followed from the first pixel, ordinary taps would turn into tiny drags. The page therefore starts to follow only after more than 20 pixels of travel. `TransitionAreaWidth` is public and could be set below 20, so the start distance is the smaller of the two; otherwise a short configured swipe would never count.

Once a page has followed the finger, the option under it moves along, so the finger can still be over the same button when it lifts. Whether the button raises `Tapped` in that case still has to be checked on the device. If it does, `btnItem_Click` would set `DialogResult.OK` and close the dialog in the middle of a swipe. `_IsDragged` prevents this: it is set when the page starts to follow and is cleared only at the next `BEGIN`, so the order of the tap and the `END` does not matter. A caller that uses `SelectedIndex` to look up a value after the dialog closes still gets the position of an option that was really tapped.

At the first or last page there may be nothing in the direction of the drag. Today such a pan just fails silently. Now the page moves by a third of the travel, so -180 shifts it by -60, and it always slides back on release because `HasPage` says no page is there. With fewer than two pages, `PAN` moves nothing at all. That also covers an empty `pageList`, where indexing the current page would throw.

Flicks keep their velocity limit of 100 and their direction mapping. If the page has not been dragged, `FlickPage` passes straight to `ScrollPage`, as happens today. If it has, the flick decides the outcome: in the direction of the drag it completes the turn even below 150 pixels, and against the drag it sends the page back. Without that second rule, dragging towards the next page and flicking back would jump to the previous page, which nobody would expect. The result sets `_IsPageTurning`, so the `END` that follows cannot turn a second page. The present code already ignores a flick that arrives after `END`, and that stays so.

After release a timer moves the pages 80 pixels per tick at an interval of 30 milliseconds. From -180 to -480 there are 300 pixels left, which takes four ticks, while a return from -60 takes one. I prefer a timer to a loop inside the gesture handler, because a loop would block the message queue and delay painting as well as the next touch. The timer is explicitly disabled when it is created, since it must not tick before a release, and `Dispose` releases it along with the form.

A running slide can be overtaken by other input. A new `BEGIN` calls `FinishSlide` first, so a quick second swipe starts from the page the first one turned to. The page number box does the same before it presets its value, otherwise it could offer the old number. If `END` never arrives, the next `BEGIN` puts the displaced page back through `ClearDrag`.

The completed slide ends in `ChangePage`, so the indicator is still updated in one place, and it moves when the turn is finished, not while the finger is dragging. `ChangePage` itself now calls `ClearDrag` after setting `CurrentPageIndex`. That stops the timer, hides every other panel and returns all of them to their resting position, so a jump from the indicator in the middle of a slide cannot leave two pages on screen. The old page is hidden before it is moved back, so it does not reappear for a moment.

Tests should pin down the release rule on a list of two or more pages: a travel of exactly -150 returns, and -151 turns one page. They should also cover going out to -180 and back to -50, both ends of the list, a drag followed by a flick each way, and a second touch during a slide. A tap that wanders 20 pixels must still select its option, and a drag that ends over an option must leave the dialog open. How smoothly eight buttons per page move under the finger depends on the device and has to be judged there.

@@ -5,7 +5,8 @@
  * horizontal pan or flick taken from WM_GESTURE in DefWndProc, the page indicator's page change
  * callback, or tapping the indicator to type a page number. pageList and CurrentPageIndex are the
  * shared state. ChangePage hides the current panel, shows the new one and keeps the indicator in
- * step.
+ * step. While a finger pans, the current panel and the neighbour it uncovers follow it; the page
+ * turns or slides back once the finger is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         private const int mTop = 5;
         private const int mSpace = 5;
         private const int itemPerTabPage = 8;
+        /// <summary>
+        /// Resting Left of every page inside its host panel; drags and slides move pages away from
+        /// it.
+        /// </summary>
+        private const int pageLeft = 0;
+        /// <summary>
+        /// A touch may wander this many pixels before the page starts to follow it, so a slightly
+        /// shaky tap on an option is still a tap.
+        /// </summary>
+        private const int dragStartWidth = 20;
+        /// <summary>
+        /// Where no page exists in the direction of the drag, the travel is divided by this.
+        /// </summary>
+        private const int edgeResistance = 3;
+        /// <summary>
+        /// Pixels a released page moves per timer tick, and milliseconds between two ticks.
+        /// </summary>
+        private const int slideStep = 80;
+        private const int slideInterval = 30;
         private int selectedIndex;
         private ucAutoPageIndicator pageIndicator;
         private ucTitleBar ucTitleBar1;
@@ -58,9 +78,29 @@
         private POINTS _PanStartPt = new POINTS();//只是X 有滑动可以反馈
         /// <summary>
         /// Starts true so pans arriving before any gesture BEGIN are ignored. It is cleared at
-        /// BEGIN and set again once a page actually turns, so one gesture turns at most one page.
+        /// BEGIN and set again once the page is released or flicked, so one gesture turns at most
+        /// one page.
         /// </summary>
         private bool _IsPageTurning = true;
+        /// <summary>
+        /// Set when the page starts to follow the finger. It stays set after the release, until the
+        /// next BEGIN, so that a tap reported at the end of a drag can be told apart.
+        /// </summary>
+        private bool _IsDragged = false;
+        /// <summary>
+        /// Horizontal finger travel of the current drag; negative towards the next page.
+        /// </summary>
+        private int _dragTravel = 0;
+        /// <summary>
+        /// Distance of the current page from pageLeft as shown on screen.
+        /// </summary>
+        private int _dragOffset = 0;
+        /// <summary>
+        /// Offset at which the running slide ends: 0 to go back, plus or minus one page width to
+        /// turn the page.
+        /// </summary>
+        private int _slideTarget = 0;
+        private System.Windows.Forms.Timer _slideTimer;
         private System.ComponentModel.IContainer components = null;
 
        
@@ -73,6 +113,11 @@
         {
             InitializeComponent();
             this.InterceptHomeKey = false;
+            // Created before the pages, because ChangePage already runs while they are built.
+            this._slideTimer = new System.Windows.Forms.Timer();
+            this._slideTimer.Enabled = false;
+            this._slideTimer.Interval = slideInterval;
+            this._slideTimer.Tick += new EventHandler(slideTimer_Tick);
             this.selectedIndex = selIdx;
             this.ucTitleBar1.Title = title;
             this.pageIndicator.OnBtnPageTapped+=btnPage_Tapped;
@@ -92,6 +137,8 @@
 
         private void btnPage_Tapped(object sender, EventArgs e)
         {
+            // A page still sliding in is the one the user means by the current page.
+            FinishSlide();
             // The dialog is disposed by the using block. Its value is preset to the 1-based
             // current page, and the result is turned back into an index, so typing 3 shows
             // pageList[2].
@@ -119,15 +166,21 @@
             int idx = 0;
             int indexInPages = 0;
             ucPanel page = null;
+            // The host clips pages that are dragged sideways, so they never reach beyond the form
+            // or enlarge its scroll area.
+            ucPanel pageHost = new ucPanel();
+            pageHost.Location = new System.Drawing.Point(0, 120);
+            pageHost.Size = new System.Drawing.Size(480, 600);
+            this.Controls.Add(pageHost);
             foreach (string option in options)
             {
                 if (idx % itemPerTabPage == 0)
                 {
                     page = new ucPanel();
-                    page.Location = new System.Drawing.Point(0, 120);
+                    page.Location = new System.Drawing.Point(pageLeft, 0);
                     page.Size = new System.Drawing.Size(480, 600);
                     page.Visible = false;
-                    this.Controls.Add(page);
+                    pageHost.Controls.Add(page);
                     pageList.Add(page);
                     indexInPages = 0;
                 }
@@ -165,7 +218,8 @@
         private void btnItem_Click(object sender, EventArgs e)
         {
             ucRadioButton rbtn = sender as ucRadioButton;
-            if (rbtn != null)
+            // A touch that dragged the page was meant for the page, not for the option under it.
+            if (rbtn != null && !_IsDragged)
             {
                 this.selectedIndex = (int)rbtn.Tag;
                 this.DialogResult = DialogResult.OK;
@@ -188,6 +242,8 @@
         {
             pageList[CurrentPageIndex].Visible = false;
             CurrentPageIndex = pageIndex;
+            // Ends any drag or slide, so no neighbour stays visible and the new page is in place.
+            ClearDrag();
             pageList[CurrentPageIndex].Visible = true;
             pageIndicator.SelectedPageIndex = CurrentPageIndex;
             pageList[CurrentPageIndex].Refresh();
@@ -229,38 +285,34 @@
             switch (gi.dwID)
             {
                 // BEGIN records where the touch started and re-arms page turning for this gesture.
+                // A slide still running is completed first, so its page turn is not lost, and a
+                // drag whose END never arrived is put back.
                 case (int)GID.BEGIN:
+                    FinishSlide();
+                    ClearDrag();
+                    _IsDragged = false;
                     _IsPageTurning = false;
                     _PanStartPt = gi.ptsLocation;
                     break;
+                // END decides by the last travel seen, so a finger that went past the limit and
+                // came back leaves the page where it was.
                 case (int)GID.END:
                     if (!_IsPageTurning)
                     {
                         _IsPageTurning = true;
+                        ReleasePage(Math.Abs(_dragTravel) > TransitionAreaWidth);
                     }
                     break;
                 case (int)GID.PAN:
                     if (!_IsPageTurning)
                     {
-                        bool bSwitch = false;
                         // Only horizontal travel counts: a touch starting at X 300 and panned to X
-                        // 120 gives -180, past the 150 limit, so the next page is shown. A
-                        // rightward drag shows the previous page. The clamp keeps only the sign.
+                        // 120 gives -180, which uncovers the next page. A rightward drag uncovers
+                        // the previous page.
                         int x = gi.ptsLocation.X - _PanStartPt.X;
-                        if (Math.Abs(x) > TransitionAreaWidth)
+                        if (pageList.Count > 1)
                         {
-                            bSwitch = true;//检测到滑动可以进入反馈
-                            x = x > 0 ? TransitionAreaWidth : -TransitionAreaWidth;
-                        }
-
-                        if (bSwitch)
-                        {
-                            // If no page exists in that direction, ScrollPage returns false, so
-                            // later pan events of the same gesture keep trying.
-                            if (x > 0)
-                                _IsPageTurning = this.ScrollPage(false);
-                            else
-                                _IsPageTurning = this.ScrollPage(true);
+                            DragPage(x);
                            
                         }
 
@@ -272,13 +324,14 @@
                         GID_SCROLL_DIR direction = Native.GetGIDScrollDirection(gi.ullArguments);
                         int velocity = Native.GetGIDScrollVelocity(gi.ullArguments);
                         // A flick turns a page only above a velocity of 100. A LEFT direction
-                        // shows the previous page and RIGHT the next.
+                        // shows the previous page and RIGHT the next, unless the flick goes against
+                        // a drag, which it then cancels.
                         if (velocity > 100)
                         {
                             if (direction == GID_SCROLL_DIR.LEFT)
-                                _IsPageTurning = this.ScrollPage(false);
+                                _IsPageTurning = this.FlickPage(false);
                             else if (direction == GID_SCROLL_DIR.RIGHT)
-                                _IsPageTurning = this.ScrollPage(true);
+                                _IsPageTurning = this.FlickPage(true);
                         }
                     }
                     break;
@@ -289,6 +342,123 @@
                     break;
             }
             return bHandled;
+        }
+
+        private bool HasPage(bool next)
+        {
+            return next ? CurrentPageIndex + 1 < pageList.Count : CurrentPageIndex > 0;
+        }
+
+        /// <summary>
+        /// Lets the page follow the finger once the travel exceeds the start distance. That distance
+        /// never exceeds TransitionAreaWidth, so a smaller setting still turns pages.
+        /// </summary>
+        private void DragPage(int travel)
+        {
+            if (!_IsDragged)
+            {
+                if (Math.Abs(travel) <= Math.Min(dragStartWidth, TransitionAreaWidth)) return;
+                _IsDragged = true;
+            }
+            _dragTravel = travel;
+            MovePages(HasPage(travel < 0) ? travel : travel / edgeResistance);
+        }
+
+        /// <summary>
+        /// Shows the current page at the given offset with the uncovered neighbour right beside it.
+        /// At -60, for example, a 480 wide page has the next one at 420.
+        /// </summary>
+        private void MovePages(int offset)
+        {
+            ucPanel current = pageList[CurrentPageIndex];
+            int width = current.Width;
+            offset = Math.Max(-width, Math.Min(width, offset));
+            if (offset == _dragOffset) return;
+
+            _dragOffset = offset;
+            current.Left = pageLeft + offset;
+            PlaceNeighbour(CurrentPageIndex - 1, offset - width, offset > 0);
+            PlaceNeighbour(CurrentPageIndex + 1, offset + width, offset < 0);
+        }
+
+        private void PlaceNeighbour(int pageIndex, int offset, bool inView)
+        {
+            if (pageIndex < 0 || pageIndex >= pageList.Count) return;
+
+            ucPanel page = pageList[pageIndex];
+            // Moved before it is shown, so it never appears on top of the current page.
+            if (inView) page.Left = pageLeft + offset;
+            page.Visible = inView;
+        }
+
+        /// <summary>
+        /// Starts the slide that ends a drag: on to the uncovered page when turn is set and that
+        /// page exists, otherwise back. Does nothing when the page was not dragged.
+        /// </summary>
+        private void ReleasePage(bool turn)
+        {
+            if (!_IsDragged) return;
+
+            bool next = _dragTravel < 0;
+            _slideTarget = 0;
+            if (turn && HasPage(next))
+            {
+                int width = pageList[CurrentPageIndex].Width;
+                _slideTarget = next ? -width : width;
+            }
+            _slideTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// A flick without a drag turns the page at once. After a drag it completes the turn when
+        /// both point the same way, however short the drag was, and otherwise sends the page back.
+        /// </summary>
+        private bool FlickPage(bool next)
+        {
+            if (!_IsDragged) return this.ScrollPage(next);
+
+            ReleasePage(next == (_dragTravel < 0));
+            return true;
+        }
+
+        private void slideTimer_Tick(object sender, EventArgs e)
+        {
+            int remaining = _slideTarget - _dragOffset;
+            if (Math.Abs(remaining) <= slideStep)
+                FinishSlide();
+            else
+                MovePages(_dragOffset + (remaining > 0 ? slideStep : -slideStep));
+        }
+
+        /// <summary>
+        /// Takes a running slide to its end at once; does nothing when none is running.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (!_slideTimer.Enabled) return;
+
+            _slideTimer.Enabled = false;
+            MovePages(_slideTarget);
+            if (_slideTarget == 0)
+                ClearDrag();
+            else
+                ChangePage(_slideTarget < 0 ? CurrentPageIndex + 1 : CurrentPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Stops the slide, hides every page but the current one and puts all pages back to their
+        /// resting position. _IsDragged is left alone; only BEGIN clears it.
+        /// </summary>
+        private void ClearDrag()
+        {
+            _slideTimer.Enabled = false;
+            foreach (ucPanel page in pageList)
+            {
+                if (page != pageList[CurrentPageIndex]) page.Visible = false;
+                page.Left = pageLeft;
+            }
+            _dragTravel = 0;
+            _dragOffset = 0;
         }
 
         /// <summary>
@@ -329,6 +499,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_slideTimer != null))
+            {
+                _slideTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
